The mini tank test pairs the final headings with tanks by the order in which the last find happens to print them, not by the tank's position as its comment claims. If a tank fires fewer than 16 shots, it crashes on an index instead of failing an assertion. It should identify each tank by its own x and report a short burst clearly.

The shot-counting loop in the mini tank test already tells the two tanks apart by position. A bullet line with x 0 and z -25 belongs to one tank, and one with x -25 and z 0 belongs to the other. The heading check at the end does not do this. It takes the last two MiniTank lines with TakeLast(2) and expects them to read 180 and then 270. So it depends on find listing the z -25 tank before the x -25 tank. The comment above it describes the pairing by position, which the code does not do. If the last round prints the x -25 tank first, the array is { 270, 180 } and the test fails although both tanks face the right way.

The fix keeps the same rule the loop uses. It reads the numbers of every MiniTank line and, for each tank, takes the last line whose index 0 (x) is 0 or -25. Then it rounds index 4 and checks 180 for x 0 and 270 for x -25. With the order swapped as above, the new lines still find 180 for x 0 and 270 for x -25 and pass. With the expected order, they give the same answer the old lines did. I prefer a small local function over sorting the last two lines, because sorting would still assume both tanks printed in the final round and would hide which tank is wrong.

The second weakness is in the per-tank gap check. Gaps.Take(14) passes without complaint on a short list, but then gaps[14] is read directly. A tank that fired, say, 10 shots, or none at all, ends in an IndexOutOfRangeException instead of a failed assertion about the burst. A full burst of 15 plus the first shot after the rest makes 16 shots, which gives 15 gaps. So I assert tank.Count >= 16 with a message giving the count before the gaps are built. This only sharpens the test. A tank with 16 or more shots sees exactly the same checks as before.

Nothing outside this test changes. The x values are compared as the loop compares them, so exact values 0 and -25 are assumed in the printed lines, as they already are.

@@ -28,16 +28,22 @@
 		}
 		foreach (var tank in shots)
 		{
+			// A burst of 15 and the first shot after the rest make 16 shots; with fewer, gaps[14]
+			// would be missing.
+			Assert.True(tank.Count >= 16, $"only {tank.Count} shots");
 			var gaps = tank.Zip(tank.Skip(1), (a, b) => b - a).ToArray();
 			// At 30 frames a second, the first 14 gaps are 6 to 8 frames (0.2 to 0.27 s), so a
 			// burst holds 15 shots; the rest after it is 60 to 100 frames (2 to 3.3 s).
 			Assert.All(gaps.Take(14), gap => Assert.InRange(gap, 6, 8));
 			Assert.InRange(gaps[14], 60, 100);
 		}
-		// Index 4 is the euler y angle. The tank at z -25 ends at 180 and the one at x -25 ends at
-		// 270.
-		var tanks = Game.Lines(output, "MiniTank").TakeLast(2).Select(l => MathF.Round(Game.Numbers(l)[4])).ToArray();
-		Assert.Equal(new[] { 180f, 270f }, tanks);
+		// Index 4 is the euler y angle. As in the loop above, each tank is told apart by its x, not
+		// by the order find prints them in: the tank at z -25 has x 0 and ends at 180, and the one
+		// at x -25 ends at 270.
+		var tanks = Game.Lines(output, "MiniTank").Select(l => Game.Numbers(l)).ToArray();
+		float Heading(float x) => MathF.Round(tanks.Last(n => n[0] == x)[4]);
+		Assert.Equal(180f, Heading(0));
+		Assert.Equal(270f, Heading(-25));
 		Assert.Contains("sound tankFire", output);
 	}
 
